On the CPF/CNPJ tab of the facility request, the keyboard cannot finish the form. The keyboard action on the CPF/CNPJ field does not reliably lead to the installation number. The keyboard action on the installation number field never sends the request. The user has to close the keyboard and find the button. When validation fails, the error appears, but focus stays wherever it was. The user then has to hunt for the field to fix.

The form should work from the keyboard alone. Pressing Next should move to the installation number. Pressing Done there, or Enter on a hardware keyboard, should send the same request as the button. The keyboard should get out of the way while the lookup runs. After a validation error, focus should land on the first field that needs fixing. The button should keep working exactly as today.

Today the tab wires two EditText fields and a button in OnInjectViews. Each field gets a text watcher paired with its message view, and the button's Click goes to RequestFacilityClick. That handler is an async void method. It calls OnBeforeRequest, builds a CpfCnpj and an InstallationNumber from the field texts, awaits _screen.RequestFacility, and always calls OnAfterRequest in finally. Nothing else can start the request. The fields have no IME options set in code, so whatever the keyboard shows comes from the layout or the platform default. Either way, pressing the action key never reaches RequestFacilityClick.

This matters on a phone. The user types the CPF/CNPJ, then the installation number, and then presses the most obvious key on the keyboard. That key does nothing useful: at best it closes the keyboard. The button may also be partly covered by the keyboard, since the tab only sets StateHidden on open. So the natural last step of the form is missing.

The second half of the same gap shows up after a failed validation. HandleError walks the inner ArgumentExceptions of the AggregateException and calls ShowErrorMessage for each ParamName it knows. That is all it does. Focus stays on whichever field had it. If the empty field is the CPF/CNPJ and the user was last in the installation number field, the keyboard keeps typing into the wrong place. A keyboard-driven flow is only complete if a failed submit puts the cursor where the correction is needed.

I could set imeOptions in the layout XML instead. The listener still has to live in code, though, because the Done action must call into this fragment. Keeping the option and the handler side by side in OnInjectViews makes the pairing obvious. It also guarantees Next and Done regardless of what the layout says. So in OnInjectViews I set _cpfCnpjEditText.ImeOptions to ImeAction.Next and _installationNumberEditText.ImeOptions to ImeAction.Done, and subscribe to each field's EditorAction event. That needs the Android.Views.InputMethods namespace, so the import list grows by one line. The fields hold numbers and are probably single-line, which is what makes the IME action key appear instead of a newline key. I leave their line mode as the layout defines it.

The two handlers differ only in what they do. On the CPF/CNPJ field, Next moves focus to the installation number with RequestFocus. On the installation number field, Done sends the request. A hardware keyboard does not send an IME action id. It sends Enter as a KeyEvent with a null-ish action id, once for key down and once for key up. I treat Enter as the same action, but act only on the down event. I still mark the up event as handled so the EditText does no default processing of its own. Every other action id is left unhandled, so the platform behaves as before for anything I do not care about. I set e.Handled explicitly on every path rather than rely on the event args' default.

Now two triggers lead to the same lookup, and RequestFacilityClick's body becomes a method that both can call. RequestFacilityClick stays as the Click handler with the same signature, so the button subscription is unchanged. It just forwards to SubmitFacilityRequest, which holds the old try/catch/finally unchanged: OnBeforeRequest, the two constructors before the await, the AggregateException and ServiceException branches, and OnAfterRequest in finally. The summary comment moves with it and now says both triggers use it.

Two triggers also make a double start easier. Consider a tap on the button right after Done, or Done pressed twice before OnBeforeRequest's feedback appears. OnBeforeRequest probably already shows something modal, but I do not want correctness to depend on that. So a private _requestInProgress flag is checked at the top of SubmitFacilityRequest. A second call returns at once. The flag is set before the try and cleared in finally, after OnAfterRequest. The clear must sit in finally so that a validation failure, a service failure, or any other exception still leaves the form usable. Exceptions the catches do not name still propagate as before, and the flag is still reset on the way out.

Before the try I hide the soft keyboard. Once the user has committed, the keyboard only covers the progress feedback and the result. The helper asks the activity for its current focus. If nothing has focus, it returns, since HideSoftInputFromWindow needs a window token. Otherwise it calls InputMethodManager.HideSoftInputFromWindow with HideSoftInputFlags.None. The manager comes from Activity.GetSystemService(Context.InputMethodService), and Context is already imported through Android.Content. The button path gets this too, which is right: the keyboard is just as much in the way there.

In HandleError I keep every ShowErrorMessage call exactly as it is, with the same drawable, strings and field pairs. Two local flags record which field failed: cpfCnpjFailed for "CpfCnpj" and "CpfCnpjEmpty", and installationNumberFailed for "InstallationNumber" and "InstallationNumberEmpty". After the loop, focus goes to the CPF/CNPJ field if it failed, and otherwise to the installation number field if that failed. CPF/CNPJ comes first because it is the field the Next action leads away from, so it probably sits above the other one. If no known ParamName appeared, focus is left alone, matching today. I do not reopen the keyboard here. RequestFocus puts the cursor in the field, and the user can tap to type. Forcing the keyboard back up would fight the hide I just did.

An example with valid input: CPF/CNPJ holds a valid number, installation number holds a valid number, and the user presses Done. Today nothing is sent; the keyboard at most closes. With the change, the keyboard hides, OnBeforeRequest runs, both constructors succeed, and _screen.RequestFacility is awaited with a null customer number, exactly as a button tap would do. OnAfterRequest follows, and the flag is cleared.

An example with an empty CPF/CNPJ and a valid installation number, where the user presses Done with focus in the installation number field. Today Done sends nothing. If the user taps the button instead, the CpfCnpj constructor presumably raises an AggregateException with a "CpfCnpjEmpty" inner exception. The empityField message appears on the CPF/CNPJ pair, and the cursor stays in the installation number field. With the change, Done runs the same validation and shows the same message. The cursor then moves to the CPF/CNPJ field.

Edge cases: pressing Next on the CPF/CNPJ field never validates or sends anything; it only moves focus. The coach mark click and StateHidden on open are untouched. One behaviour a caller of this class could notice is that a second trigger during a running lookup is now ignored. The host activity that constructs this fragment with itself keeps working, because neither constructor nor OnCreate changes.

A test should pin down several things. Done and a hardware Enter key-down on the installation number field each start exactly one lookup, and the Enter key-up starts none. Next on the CPF/CNPJ field focuses the installation number without calling RequestFacility. A second trigger while the first lookup is awaiting is ignored, and the flag clears after both an AggregateException and a ServiceException. After a failure naming both fields, focus lands on the CPF/CNPJ field, and both messages still show.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Syteto.PocketAgency.Android.UI.Activities;
 using Syteto.PocketAgency.Android.UI.Fragments;
@@ -32,6 +33,7 @@
         private TextView _cpfCnpjMessage;
         private LinearLayout _installationNumberCoachMarkLayout;
         private FacilityRequestScreen _screen;
+        private bool _requestInProgress;
 
         /// <summary>
         /// Holds the activity passed in at construction so the lookup runs there and the activity
@@ -79,6 +81,13 @@
             _cpfCnpjMessage = view.FindViewById<TextView>(Resource.Id.customerNumberErrorMessage);
             _cpfCnpjEditText = view.FindViewById<EditText>(Resource.Id.customerNumberEditText);
             _cpfCnpjEditText.AddTextChangedListener(new TextWatchers.CpfCnpjTextWatcher(_cpfCnpjEditText, _cpfCnpjMessage));
+
+            // Next on the CPF/CNPJ keyboard moves to the installation number, and Done there
+            // sends the request just as the button does.
+            _cpfCnpjEditText.ImeOptions = ImeAction.Next;
+            _cpfCnpjEditText.EditorAction += CpfCnpjEditorAction;
+            _installationNumberEditText.ImeOptions = ImeAction.Done;
+            _installationNumberEditText.EditorAction += InstallationNumberEditorAction;
             _installationNumberCoachMarkLayout = view.FindViewById<LinearLayout>(Resource.Id.installationNumberCoachMarkLayout);
             _installationNumberCoachMarkLayout.Click += InstallationNumberCoachMarkClick;
 
@@ -89,6 +98,54 @@
         private void InstallationNumberCoachMarkClick(object sender, EventArgs e)
         {
             StartInstallationNumberCoachMarkScreen();
+        }
+
+        private void CpfCnpjEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Next)
+            {
+                _installationNumberEditText.RequestFocus();
+                e.Handled = true;
+            }
+            else if (IsEnterKey(e.Event))
+            {
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    _installationNumberEditText.RequestFocus();
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private void InstallationNumberEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done)
+            {
+                SubmitFacilityRequest();
+                e.Handled = true;
+            }
+            else if (IsEnterKey(e.Event))
+            {
+                // A hardware keyboard sends Enter down and up; only the key down submits.
+                if (e.Event.Action == KeyEventActions.Down)
+                {
+                    SubmitFacilityRequest();
+                }
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
         }
 
         private void StartInstallationNumberCoachMarkScreen()
@@ -101,12 +158,27 @@
             Activity.OverridePendingTransition(Resource.Animation.CoachMarkActivityEntrarAnimation, Resource.Animation.CoachMarkActivityDesceAnimation);
         }
 
+        private void RequestFacilityClick(object sender, EventArgs e)
+        {
+            SubmitFacilityRequest();
+        }
+
         /// <summary>
+        /// Runs the lookup for both the button and the keyboard's Done action; a trigger that
+        /// arrives while a lookup is running is ignored.
         /// OnAfterRequest in finally pairs with OnBeforeRequest even when validation throws.
         /// A service failure (no connection, server error) gets the base request alert.
         /// </summary>
-        private async void RequestFacilityClick(object sender, EventArgs e)
-        {
+        private async void SubmitFacilityRequest()
+        {
+            if (_requestInProgress)
+            {
+                return;
+            }
+
+            _requestInProgress = true;
+            HideSoftKeyboard();
+
             try
             {
                 OnBeforeRequest();
@@ -131,12 +203,15 @@
             finally
             {
                 OnAfterRequest();
+                _requestInProgress = false;
             }
         }
 
         private void HandleError(AggregateException ex)
         {
             var errorIcon = Resources.GetDrawable(Resource.Drawable.Exclamation);
+            bool cpfCnpjFailed = false;
+            bool installationNumberFailed = false;
 
             // Each inner ArgumentException is matched by ParamName, so several field errors from
             // one failure appear at once; other inner exceptions are ignored.
@@ -148,21 +223,48 @@
                     {
                         case "InstallationNumber":
                             ShowErrorMessage(_installationNumberEditText, _installationNumberMessage, Resource.String.installationNumberInvalid, errorIcon);
+                            installationNumberFailed = true;
                             break;
                         // Empty input gets the shared empityField string, while invalid input gets
                         // a string specific to its field.
                         case "InstallationNumberEmpty":
                             ShowErrorMessage(_installationNumberEditText, _installationNumberMessage, Resource.String.empityField, errorIcon);
+                            installationNumberFailed = true;
                             break;
                         case "CpfCnpj":
                             ShowErrorMessage(_cpfCnpjEditText, _cpfCnpjMessage, Resource.String.cpfCnpjInvalid, errorIcon);
+                            cpfCnpjFailed = true;
                             break;
                         case "CpfCnpjEmpty":
                             ShowErrorMessage(_cpfCnpjEditText, _cpfCnpjMessage, Resource.String.empityField, errorIcon);
+                            cpfCnpjFailed = true;
                             break;
                     }
                 }
             }
+
+            // Focus goes to the first field with an error, CPF/CNPJ before installation number,
+            // so it can be corrected and sent again from the keyboard.
+            if (cpfCnpjFailed)
+            {
+                _cpfCnpjEditText.RequestFocus();
+            }
+            else if (installationNumberFailed)
+            {
+                _installationNumberEditText.RequestFocus();
+            }
+        }
+
+        private void HideSoftKeyboard()
+        {
+            var focused = Activity.CurrentFocus;
+            if (focused == null)
+            {
+                return;
+            }
+
+            var inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
         }
 
         public override View OnInflateLayout(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
